Cloud save and load through Google Play saved games can overlap and leave the game confused. A manual save tapped while an automatic save is running starts a second save, and the connecting popup can close before the second one ends. A load requested during a save races it. An automatic save that fails pops a dialog mid-game and then waits a full hour before trying again. A request that never gets an answer leaves things hanging. Cloud operations should run one at a time, in a sensible order. Automatic failures should stay quiet and retry soon, and nothing should wait forever.

Today every cloud operation starts blindly. `SaveDataToPlatform` sets `_autoSave`, starts the `MakeScreenShotAndSaveGameData` coroutine and, for a manual save, shows the connecting popup. It never checks whether a save or load is already running. `LoadDataFromPlatform` overwrites `_loadSavedDataFinishCb`, subscribes `ActionGameSaveLoaded` and asks for the snapshot. There is no notion of "an operation is in flight", so the outcome of overlapping requests depends on the order the plugin answers in.

Take an automatic save followed by a manual tap. The autosave sets `_autoSave = true` and subscribes `ActionGameSaveResult` and `ActionConflict` at the end of the frame. The tap sets `_autoSave = false`, shows the popup and starts a second coroutine that subscribes both handlers again. When the first result arrives, both copies of `ActionGameSaveResult` run. Each removes one subscription and each hides the popup. The popup closes while the second save is still going, and when that second result arrives nobody is listening. A failure of the save the user actually asked for is never shown.

A load requested while a save is in flight is also a race. `SyncClouadData` may apply whatever snapshot the plugin returns before the save lands, and the save then overwrites the cloud copy with the local data anyway. Which data wins is undefined.

The automatic path has two rough edges. `ActionGameSaveResult` shows the "Games Save Failed" dialog whether or not the save was automatic, so a background save that fails interrupts play. `UpdateCloud` resets `_accumSec` to 0 before starting the autosave, so after a failure the next attempt waits another full 3600 seconds of accumulated time.

I want a single in-flight state. I add a private `CloudOp` enum with `None`, `Save` and `Load`, and a `_cloudOp` field. `BeginCloudOp` sets the field and zeroes `_cloudOpSec`. All exits go through `FinishSave` and `FinishLoad`. The plugin handlers shrink to calls into these. `ActionGameSaveResult` becomes `FinishSave(result.IsSucceeded)`. `ActionConflict` still resolves in favour of the newer snapshot and then calls `FinishSave(true)`. `ActionGameSaveLoaded` still syncs the data and then calls `FinishLoad(bSucceed)`. Keeping the bookkeeping in these two places means the popup, the messages and the callback are handled the same way no matter how an operation ends.

For saves I considered rejecting a manual request while an autosave runs, but the user would see nothing happen. Instead, a manual request during an automatic save promotes the running save: `_autoSave` becomes false and the connecting popup is shown, so the user waits for it and sees its failure if it fails. The saved data is whatever the in-flight coroutine captured. That may be a moment older than the tap, which I accept in exchange for never having two saves racing. A manual request during a manual save is simply ignored; the popup is already up. Any save request during a load is dropped, because a load normally replaces local data and the popup covers the screen anyway.

For loads, a request during a save is queued. `_loadPending` is set and the callback is kept, and `FinishSave` starts the load once the save completes, leaving the popup up instead of hiding it. A second load request while one is running or pending does not start another fetch. Its callback is combined into `_loadSavedDataFinishCb` with `+=`, so every caller hears the result instead of the earlier caller being silently dropped as happens today. `FinishLoad` copies the delegate, clears the field and then invokes it. A stale callback therefore cannot fire for a later load. Today the field is never cleared.

The popup logic for a queued load needs care. If a manual save is already in flight, its popup is already showing, so `LoadDataFromPlatform` does not show a second one. If the in-flight save is automatic, there is no popup yet, so the load shows it. In both cases the popup stays up across the save and is hidden by `FinishLoad`. I also show the popup before asking the plugin for the snapshot, rather than after as today. A very fast answer then cannot hide the popup before it has been shown.

For the automatic schedule I replace the literal `3600f` with `kAutoSaveIntervalSec` and add `kAutoSaveRetrySec` at 300. `UpdateCloud` only triggers when `_cloudOp` is `None`. While something is running, `_accumSec` keeps accumulating and the autosave fires as soon as the way is clear, instead of being thrown away. In `FinishSave`, a success resets `_accumSec` to 0, which now also happens after a manual save. That is deliberate: there is no point autosaving moments after the user saved. A failed autosave sets `_accumSec` to `kAutoSaveIntervalSec - kAutoSaveRetrySec`, which is 3300, so the retry comes after 300 more seconds of play.

The failure dialogs move into the finish helpers. A failed manual save still shows "Games Save Failed", and a failed load still shows "Game Saves Load failed". A failed automatic save now shows nothing. That is the one visible text change, and it is the point of the task.

Guarding operations introduces a new risk. If the plugin never answers, for example after a disconnect, `_cloudOp` would stay busy and block every later save for the session. So `Update` calls `UpdateCloudOpTimeout` before `UpdateCloud`. It runs even when not connected or outside the game scene, because `UpdateCloud` returns early in those cases. It accumulates `Time.unscaledDeltaTime`, so a paused time scale cannot freeze it. After `kCloudOpTimeoutSec` (60 seconds) it unsubscribes the relevant handlers and calls `FinishSave(false)` or `FinishLoad(false)`. The popup then closes, a manual failure is reported, and a load caller gets `false`. A late plugin answer hits no handler. Both finish helpers also return early if `_cloudOp` is not the matching operation, so a double finish is harmless.

Some behaviour stays as it is. Neither public method changes its signature, both still show the account-connect notice when not connected, and the conflict resolution rule is unchanged. The save key, the snapshot contents and the synced data format are untouched, so existing cloud saves load as before. `GameMgr` only creates this object and calls `Update()`, which keeps working.

The cases a test should pin down follow from the changes above. An autosave then a manual request gives one plugin save, a popup that stays until that save answers, and a failure dialog only if it fails. A load requested during a save issues no snapshot fetch until the save result arrives, and then exactly one. Two load requests in a row produce one fetch and invoke both callbacks once with the same result. A failed autosave leaves `_accumSec` at 3300 with no dialog. An operation with no answer is closed after 60 unscaled seconds, and a later autosave can still run.

@@ -17,6 +17,21 @@
 
 	bool _isInitICloud = false;
 
+	const float kAutoSaveIntervalSec = 3600f;
+	const float kAutoSaveRetrySec = 300f;
+	const float kCloudOpTimeoutSec = 60f;
+
+	enum CloudOp
+	{
+		None,
+		Save,
+		Load,
+	}
+
+	CloudOp _cloudOp = CloudOp.None;
+	float _cloudOpSec = 0;
+	bool _loadPending = false;
+
 	 // A Store Controller to initiate purchases from Unity Purchasing.
     IStoreController _store;
     // A extension provider needed to call operation-specific functions from platform stores
@@ -41,6 +56,7 @@
 
 	public void Update()
 	{
+		UpdateCloudOpTimeout();
 		UpdateCloud();
 	}
 
@@ -173,7 +189,7 @@
 		if(!DontDestroySingleton<GameMgr>.Instance.gameInfo.etcInfo.etcData._autoCloudSave)
 			return ;
 
-		if(_accumSec >= 3600f && DontDestroySingleton<PopupManager>.Instance.ExistPopup() == false)
+		if(_accumSec >= kAutoSaveIntervalSec && _cloudOp == CloudOp.None && DontDestroySingleton<PopupManager>.Instance.ExistPopup() == false)
 		{
 			_accumSec = 0;
 			SaveDataToPlatform(autoSave : true);
@@ -184,6 +200,30 @@
 		}
 	}
 
+	void UpdateCloudOpTimeout()
+	{
+		if(_cloudOp == CloudOp.None)
+			return ;
+
+		_cloudOpSec += Time.unscaledDeltaTime;
+
+		if(_cloudOpSec < kCloudOpTimeoutSec)
+			return ;
+
+		// no answer from the platform: close the operation so later saves and loads are not blocked
+		if(_cloudOp == CloudOp.Save)
+		{
+			GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+			GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
+			FinishSave(false);
+		}
+		else
+		{
+			GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
+			FinishLoad(false);
+		}
+	}
+
 	public void CheckAndInitICloud()
 	{
 		if(_isInitICloud)
@@ -198,7 +238,23 @@
 			return ;
 		}
 
+		if(_cloudOp == CloudOp.Save)
+		{
+			// a manual request during an auto save takes over the running save instead of starting another one
+			if(!autoSave && _autoSave)
+			{
+				_autoSave = false;
+				DontDestroySingleton<PopupManager>.Instance.ShowConnectingPopup(false);
+			}
+
+			return ;
+		}
+
+		if(_cloudOp == CloudOp.Load)
+			return ;
+
 		_autoSave = autoSave;
+		BeginCloudOp(CloudOp.Save);
 		DontDestroySingleton<GameMgr>.Instance.StartCoroutine(MakeScreenShotAndSaveGameData());
 
 		if(!autoSave)
@@ -233,12 +289,32 @@
 			return ;
 		}
 
-		_loadSavedDataFinishCb = finishCb;
+		_loadSavedDataFinishCb += finishCb;
+
+		if(_cloudOp == CloudOp.Load || _loadPending)
+			return ;
+
+		// a manual save in flight already shows the connecting popup
+		if(!(_cloudOp == CloudOp.Save && !_autoSave))
+			DontDestroySingleton<PopupManager>.Instance.ShowConnectingPopup(false);
+
+		if(_cloudOp == CloudOp.Save)
+		{
+			// load after the running save finishes so the two do not race
+			_loadPending = true;
+			return ;
+		}
+
+		StartLoad();
+	}
+
+	void StartLoad()
+	{
+		_loadPending = false;
+		BeginCloudOp(CloudOp.Load);
 
 		GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
 		GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(kSaveKey);
-
-		DontDestroySingleton<PopupManager>.Instance.ShowConnectingPopup(false);
 	}
 
 
@@ -247,13 +323,7 @@
 		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
 		GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
 
-		if(!result.IsSucceeded) 
-		{
-			AndroidMessage.Create("Game Save Result", "Games Save Failed");
-		}
-
-		if(!_autoSave)
-			DontDestroySingleton<PopupManager>.Instance.HideConnectingPopup();
+		FinishSave(result.IsSucceeded);
 	}
 
 
@@ -277,8 +347,7 @@
 
 		result.Resolve (resolvedSnapshot);
 
-		if(!_autoSave)
-			DontDestroySingleton<PopupManager>.Instance.HideConnectingPopup();
+		FinishSave(true);
 	}
 
 	private void ActionGameSaveLoaded(GP_SpanshotLoadResult result) {
@@ -294,16 +363,61 @@
             }
 
 			bSucceed = true;
-		} 
-		else 
-		{
+		}
+
+		FinishLoad(bSucceed);
+	}
+
+	void BeginCloudOp(CloudOp op)
+	{
+		_cloudOp = op;
+		_cloudOpSec = 0;
+	}
+
+	void FinishSave(bool succeeded)
+	{
+		if(_cloudOp != CloudOp.Save)
+			return ;
+
+		bool wasAutoSave = _autoSave;
+		_cloudOp = CloudOp.None;
+
+		if(succeeded)
+			_accumSec = 0;
+		else if(wasAutoSave)
+			_accumSec = kAutoSaveIntervalSec - kAutoSaveRetrySec; // retry the auto save soon instead of a full interval later
+
+		if(!succeeded && !wasAutoSave)
+			AndroidMessage.Create("Game Save Result", "Games Save Failed");
+
+		if(_loadPending)
+		{
+			// the connecting popup stays up for the load that waited on this save
+			StartLoad();
+			return ;
+		}
+
+		if(!wasAutoSave)
+			DontDestroySingleton<PopupManager>.Instance.HideConnectingPopup();
+	}
+
+	void FinishLoad(bool succeeded)
+	{
+		if(_cloudOp != CloudOp.Load)
+			return ;
+
+		_cloudOp = CloudOp.None;
+
+		if(!succeeded)
 			AndroidMessage.Create("Fail", "Game Saves Load failed");
-		}
 
 		DontDestroySingleton<PopupManager>.Instance.HideConnectingPopup();
 
-		if(_loadSavedDataFinishCb != null)
-			_loadSavedDataFinishCb(bSucceed);
+		BoolCallback finishCb = _loadSavedDataFinishCb;
+		_loadSavedDataFinishCb = null;
+
+		if(finishCb != null)
+			finishCb(succeeded);
 	}
 
 	void InitIap()
